Once the usage monitor is created, its background thread samples processor, memory and network activity every second for as long as the process lives. There is no way to pause it when the readings are not on screen, and no way to bring it back after an unexpected error ends the loop. Callers need to be able to stop and restart sampling. Stopping should take effect promptly rather than after a leftover sleep. The first readings after a restart should describe the time since the restart, not an average or burst that spans the whole pause.

The constructor reads a processor-time baseline and the total memory size. It then sets CheckerUsages to true and starts a thread that runs GetCurrentUsages. That loop runs while CheckerUsages is true, publishes three readings and sleeps for one second with Thread.Sleep. Nothing ever sets CheckerUsages back to false, and the thread object is a local in the constructor, so nobody can reach it afterwards. The only way the loop ever ends is an exception other than ThreadAbortException. Its comment says that sampling then stops for the lifetime of the object.

The monitor is created as a field of the main page, so the page owns one instance for its whole life. If the page wants to stop sampling while the gauges are hidden, or restart it after a failure, it has no handle to do either today. That is the gap I want to close: a public way to stop the loop and a public way to start it again.

The loop already has a flag, CheckerUsages, and the natural stop is to clear it. A plain flag on its own is not enough, though. The thread only checks it after Thread.Sleep returns, so a stop requested just after a pass can take a full second to take effect. I replace the sleep with a wait on a ManualResetEvent, stopSignal, using WaitOne(1000). When nothing signals the event, this waits the same one second as before. StopSampling sets the event, the wait returns at once, and the loop sees the cleared flag and exits. I also mark CheckerUsages volatile, because it is now written from one thread and read from another.

A restart needs more than launching a new thread, because both deltas depend on state from the previous sample. Take GetCurrentCPUActivity first. Suppose the thread stops and is restarted a minute later without a fresh baseline. The first reading is then the average busy share over that whole minute, not over the last second. The network reading is worse. Say lastNetworkUsage is left at the counter value from before the pause and 31,457,280 bytes passed meanwhile. The first reading is then 31,457,280 × 8 / 1024 / 1024 = 240, which the cap turns into 100, a spike that never happened. StartSampling therefore calls ReadCPUBaseline again and puts lastNetworkUsage back to Double.MaxValue when it restarts a thread that ran before. With that, the same minute-long pause gives a first network reading of 0, just as the very first sample after construction does. The CPU reading then covers only the interval since the restart.

The constructor stays as it is from the caller's point of view. It still reads the baseline and the RAM size first, then starts sampling, now by calling StartSampling. On that first call samplingThread is still null, so the baseline the constructor just read is not read a second time. The network marker is also already Double.MaxValue from its initializer. So `new CPUUsage()` behaves exactly as before: sampling starts immediately, once per second, with the same first readings.

To know whether a thread is running I keep it in a field, samplingThread, and expose IsSampling. IsSampling is true when that thread exists and IsAlive. I deliberately do not use CheckerUsages for this. When an exception ends the loop the flag stays true, yet the thread is gone. With IsAlive, StartSampling after such a failure correctly sees that nothing is running and starts a fresh thread with fresh baselines. Calling StartSampling while a thread is alive does nothing, so a page cannot end up with two loops writing the same baseline fields.

Start and stop are guarded by one lock object, samplingLock. StopSampling clears the flag, sets the event and then joins the thread inside the lock. The join matters. Without it, a quick stop followed by a start could see the old thread still alive and skip the start. Or, if IsAlive had already turned false mid-pass, the start could reset the baselines while the old pass was still writing them. The sampling thread never takes samplingLock. SendPropertyChanged only queues work with BeginInvoke and does not wait for the dispatcher. So joining from the dispatcher thread should not deadlock. Whether Logger.Instance.LogAndReportException ever waits synchronously on the UI thread still has to be checked; it is probably only logging. The join is skipped when StopSampling runs on the sampling thread itself, because a thread cannot join itself.

Stopping leaves the last published CPUPercent, RAMPercent and NetworkMbytes as they are. No extra change notification goes out, so bound gauges simply freeze on their last values. I considered publishing zeros on stop. That would be a separate decision about what the UI should show, so I leave it out.

I considered two other approaches. One is to abort the thread, which the loop already tolerates through its ThreadAbortException catches. That cuts a pass off halfway, possibly after the CPU baseline is updated but before the reading is published, and it is not available on every platform this code runs on. The other is to drive sampling from the unused DispatcherTimer field. That would move the system calls onto the UI thread and change how property notifications are raised. The flag-plus-event approach keeps the existing loop and threading model intact.

ReadCPUBaseline's comment says that on failure the fields stay zero and the CPU reading is always 0. That is only true at construction. On a restart, a failed read leaves the values from the last sample in place, so the first reading covers the pause. I update that comment to match. I also update the comment in GetCurrentUsages about failure ending sampling for the object's lifetime, and the doc comment on lastNetworkUsage, which now also names the restart. The file header gets a sentence about stopping and resuming.

A test should pin down several things. A freshly constructed instance reports IsSampling as true. After StopSampling returns, IsSampling is false and the readings stop changing. StopSampling returns well within a second rather than after a full sleep. After StartSampling following a stop, the first NetworkMbytes reading is 0, even when the counter moved a lot during the pause.

A few more cases belong in the tests. Calling StartSampling twice in a row leaves a single running thread. Calling StopSampling twice, or before any restart, is harmless. If the loop has died from an exception, StartSampling brings sampling back.

@@ -5,7 +5,7 @@
  * writes them to the CPUPercent, RAMPercent and NetworkMbytes properties. Each property setter
  * raises PropertyChanged on the dispatcher thread. The processor and network readings are deltas
  * against the previous sample held in fields, so each pass depends on the state left by the one
- * before.
+ * before. StopSampling ends the loop and StartSampling resumes it with fresh baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,7 @@
         public double _NetworkMbytes;
         /// <summary>
         /// Double.MaxValue stands for no previous sample; GetCurrentNetworkActivity replaces it on
-        /// its first call.
+        /// its first call. StartSampling restores it when sampling resumes after a stop.
         /// </summary>
         private double lastNetworkUsage = Double.MaxValue;
 
@@ -159,11 +159,64 @@
             ReadCPUBaseline();
             ReadRAMSize();
 
-            // Set before Start so the loop condition is already true when the thread begins.
-            this.CheckerUsages = true;
-
-            System.Threading.Thread thrUsages = new System.Threading.Thread(GetCurrentUsages);
-            thrUsages.Start();
+            this.StartSampling();
+        }
+
+        /// <summary>
+        /// True while the sampling thread is running. Stays false after an exception has ended
+        /// the loop, even though CheckerUsages is still set.
+        /// </summary>
+        public bool IsSampling
+        {
+            get
+            {
+                System.Threading.Thread thread = this.samplingThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sampling thread unless it is already running. When an earlier thread has
+        /// run, the CPU and network baselines are read again, so the first new readings cover
+        /// only the time since the restart and not the whole pause.
+        /// </summary>
+        public void StartSampling()
+        {
+            lock (this.samplingLock)
+            {
+                if (this.IsSampling)
+                    return;
+
+                if (this.samplingThread != null)
+                {
+                    ReadCPUBaseline();
+                    this.lastNetworkUsage = Double.MaxValue;
+                }
+
+                // Set before Start so the loop condition is already true when the thread begins.
+                this.CheckerUsages = true;
+                this.stopSignal.Reset();
+
+                this.samplingThread = new System.Threading.Thread(GetCurrentUsages);
+                this.samplingThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sampling loop and waits for the current pass to finish. The last published
+        /// readings stay as they are.
+        /// </summary>
+        public void StopSampling()
+        {
+            lock (this.samplingLock)
+            {
+                this.CheckerUsages = false;
+                this.stopSignal.Set();
+
+                System.Threading.Thread thread = this.samplingThread;
+                if (thread != null && thread != System.Threading.Thread.CurrentThread)
+                    thread.Join();
+            }
         }
 
         public void GetCurrentUsages()
@@ -172,14 +225,16 @@
             {
 
                 // An exception other than ThreadAbortException is logged and ends the loop, so
-                // sampling stops for the lifetime of the object.
+                // sampling stops until StartSampling is called again.
                 while (this.CheckerUsages)
                 {
                     this.CPUPercent = this.GetCurrentCPUActivity();
                     this.RAMPercent = this.GetCurrentRAMActivity();
                     this.NetworkMbytes = this.GetCurrentNetworkActivity();
 
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+                    // Waiting on the stop signal instead of sleeping lets StopSampling end the
+                    // one-second pause at once.
+                    this.stopSignal.WaitOne(1000);
 
                 }
             }
@@ -210,8 +265,9 @@
         {
             try
             {
-                // On failure the last-time fields stay zero, which makes GetCurrentCPUActivity
-                // return 0 on every call.
+                // On failure the last-time fields keep their previous values: zero at
+                // construction, which makes GetCurrentCPUActivity return 0 on every call, or the
+                // last sample when sampling resumes, so the first reading then spans the pause.
                 GetSystemTimes(out this.lastIdleTime, out this.lastKernelTime, out this.lastUserTime);
             }
             catch (Exception ex)
@@ -376,8 +432,15 @@
 
         /// <summary>
         /// Loop flag for GetCurrentUsages; the thread keeps sampling while it is true.
-        /// </summary>
-        private bool CheckerUsages;
+        /// StopSampling clears it from another thread.
+        /// </summary>
+        private volatile bool CheckerUsages;
+        /// <summary>
+        /// Set by StopSampling to wake the loop from its wait between samples.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+        private readonly object samplingLock = new object();
+        private System.Threading.Thread samplingThread;
         private DispatcherTimer timer;
 
         /// <summary>
